SolveD2 repeats the same four-line "is this root valid, otherwise return NO_ROOT" block five times across its three discriminant branches. Each branch also decides for itself how to fill x1 and x2 and which count to return. Because that rule is written out again in every branch, it is easy for a future change to break it in one branch and not the others. Please give the root-validation and result-count rule a single home. The behaviour callers see must not change: the same counts, the same root values, the same contents of x1 and x2 on every exit, and the second root still built only after the first one has passed.

SolveD2 computes the discriminant, negB and denom once, then splits three ways. The positive branch assigns x1, checks IsRootValid, returns NO_ROOT on failure, then does the same for x2 and returns TWO_ROOT. The negative branch first handles the `!isAllowImRoot` exit and then repeats that exact sequence with two complex values. The zero branch runs it once and returns ONE_ROOT. The numeric work differs between branches, but what happens after a root exists is always the same: store it, validate it, bail out with NO_ROOT, and at the end return a count that matches how many roots were stored. That shared tail appears five times.

The ordering inside that tail is what callers actually observe. When x1 fails, x2 is never computed and stays null. When x1 passes and x2 fails, both outputs hold values and the result is NO_ROOT. ONE_ROOT always leaves x2 null. The equation-mode caller switches on the count and keeps _X1/_X2. The statistics caller passes `false` for complex roots and uses x1 and x2 after reading the count. So any consolidation has to reproduce those output states exactly. It also has to keep the laziness: the second root is built only once the first one is valid.

I will add one private helper next to IsRootValid. It takes the first root, a factory for the second root, and the two out parameters. It assigns x1, validates it, and returns NO_ROOT if that fails. A null factory means a single root, so it returns ONE_ROOT with x2 still null. Otherwise it calls the factory, assigns x2, validates it, and returns TWO_ROOT or NO_ROOT. Each branch then reduces to computing its inputs and ending in one `return TakeRoots(...)`. The factory is a `Func<INumericData>`, so the file needs `using System;`.

I considered two alternatives. The first is a small `AcceptRoot(value, out target)` returning bool. That still leaves every branch writing its own if/return NO_ROOT pairs and choosing its own final count, which is the duplication I want gone. The second is to compute both roots eagerly and validate them afterwards. That would evaluate the second DIV or CreateComplex even when the first root has already failed, and it would change what x2 holds in that case. Before, x2 was null; eagerly it would hold a value. The lambda keeps the old order at the cost of one small closure per call, which is negligible here.

In the complex branch, the original code negates newIm in place before building x2. Inside the factory I write `SMathBasic.MINUS(newIm)` directly, so newIm is never reassigned and the lambda captures a variable that does not change. The value passed to CreateComplex is the same as before: the same newReal and the negation of the same newIm. I am deliberately leaving the imaginary-part formula alone, the one that takes the absolute value of (b/2a)² − c/a. It could be rewritten through delta and denom, but that would change the order of operations and possibly the rounding, which does not belong in a pure refactor.

The `x1 = null; x2 = null;` at the top of SolveD2 stays. The `!isAllowImRoot` exit returns without going through the helper, so its outputs must already be definitely assigned. Passing an already-assigned out parameter of SolveD2 as an out argument to the helper is legal C#. The helper overwrites both values before it returns, so the initial nulls no longer matter on any path except that one.

The comment above the initial assignment is slightly off today. It says NO_ROOT can return with x1 already set "when the second root fails". In fact x1 is set even when x1 itself is the root that fails, and x2 is also set when the second root fails. Since the helper now owns that rule, I will reword the comment to state the real states and point at the helper. I will also describe the rule in the helper's own summary. The file header and the worked examples in the branch comments remain accurate.

Worked example: a=1, b=−3, c=2. Delta is 9 − 8 = 1 > 0, negB is 3, denom is 2, sqrtDelta is 1. The old code sets x1 = (3+1)/2 = 2, validates it, sets x2 = (3−1)/2 = 1, validates it, and returns TWO_ROOT. The new code passes DIV(ADD(3,1),2) = 2 as the first root. The factory yields DIV(SUBTRACT(3,1),2) = 1, and the helper returns TWO_ROOT with x1=2 and x2=1. For x² + 2x + 5, delta is −16, newReal is −1 and newIm is 2. The old and new code both produce −1 + 2i and −1 − 2i with TWO_ROOT.

Degenerate edge case: a=0 and b=2. Denom is 0 and delta is 4 > 0, so the first DIV by zero presumably yields a value that SSMath.IsMathError flags. The old code returns NO_ROOT with x1 holding that value and x2 null. The helper does the same and never calls the factory. When delta is exactly zero, for example a=1, b=2, c=1, both versions give x1 = −1, x2 = null and ONE_ROOT.

Tests should pin down those output states rather than only the counts. They should cover TWO_ROOT with real roots, TWO_ROOT with complex roots, ONE_ROOT with a null x2, and NO_ROOT with both outputs null when complex roots are disallowed, the way the statistics path calls it. They should also cover NO_ROOT with x1 set and x2 null when the first root is a math error. Nothing outside this class has to change, because SolveD2's signature, constants and IsRootValid all stay exactly as they are.

@@ -4,6 +4,7 @@
  * are produced only when the caller allows them. Any root flagged as a math error turns the result
  * into NO_ROOT.
  */
+using System;
 using Calculator.Mode.Calc.Complx;
 
 namespace Calculator.Mode.Calc.Eqn 
@@ -24,10 +25,36 @@
             return !SSMath.IsMathError(value.DecimalData);
         }
 
+        /// <summary>
+        /// Stores the roots of one branch in the out parameters and returns NO_ROOT as soon as one
+        /// of them fails IsRootValid. The second root is built only after the first has passed; a
+        /// null factory means the branch has a single root and leaves x2 null.
+        /// </summary>
+        private static int TakeRoots(INumericData first, Func<INumericData> second, out INumericData x1, out INumericData x2)
+        {
+            x1 = first;
+            x2 = null;
+            if (!IsRootValid(x1)) 
+            {
+                return NO_ROOT;
+            }
+            if (second == null)
+            {
+                return ONE_ROOT;
+            }
+            x2 = second();
+            if (!IsRootValid(x2)) 
+            {
+                return NO_ROOT;
+            }
+            return TWO_ROOT;
+        }
+
         public static int SolveD2(INumericData a, INumericData b, INumericData c, bool isAllowImRoot, out INumericData x1, out INumericData x2) 
         {
-            // Both outputs start null; ONE_ROOT leaves x2 null, and NO_ROOT can return with x1
-            // already set when the second root fails.
+            // Both outputs start null for the exit that rejects complex roots; every other exit
+            // goes through TakeRoots, so ONE_ROOT leaves x2 null and NO_ROOT can return with x1
+            // set, and x2 as well when it was the second root that failed.
             x1 = null;
             x2 = null;
 
@@ -41,17 +68,9 @@
             {
                 // 2 roots
                 var sqrtDelta = SMathBasic.ROOT_SQUARE(delta);
-                x1 = SMathBasic.DIV(SMathBasic.ADD(negB, sqrtDelta), denom);
-                if (!IsRootValid(x1)) 
-                {
-                    return NO_ROOT;
-                }
-                x2 = SMathBasic.DIV(SMathBasic.SUBTRACT(negB, sqrtDelta), denom);
-                if (!IsRootValid(x2)) 
-                {
-                    return NO_ROOT;
-                }
-                return TWO_ROOT;
+                return TakeRoots(SMathBasic.DIV(SMathBasic.ADD(negB, sqrtDelta), denom),
+                                 () => SMathBasic.DIV(SMathBasic.SUBTRACT(negB, sqrtDelta), denom),
+                                 out x1, out x2);
                 
             }
             else if (delta.DecimalData < 0)
@@ -69,28 +88,14 @@
                                                         SMathBasic.SUBTRACT(
                                                             SMathBasic.X_SQUARE(SMathBasic.DIV(b, denom)),
                                                             SMathBasic.DIV(c, a))));
-                x1 = NumComplex.CreateComplex(newReal, newIm);
-                if (!IsRootValid(x1)) 
-                {
-                    return NO_ROOT;
-                }
-                newIm = SMathBasic.MINUS(newIm);
-                x2 = NumComplex.CreateComplex(newReal, newIm);
-                if (!IsRootValid(x2)) 
-                {
-                    return NO_ROOT;
-                }
-                return TWO_ROOT;
+                return TakeRoots(NumComplex.CreateComplex(newReal, newIm),
+                                 () => NumComplex.CreateComplex(newReal, SMathBasic.MINUS(newIm)),
+                                 out x1, out x2);
             }
             else
             {
                 // 1 root
-                x1 = SMathBasic.DIV(negB, denom);
-                if (!IsRootValid(x1)) 
-                {
-                    return NO_ROOT;
-                }
-                return ONE_ROOT;
+                return TakeRoots(SMathBasic.DIV(negB, denom), null, out x1, out x2);
             }
         }
     }
